On the identity step of onboarding, tapping Next starts a check that can take a while, yet the screen looks exactly as it did before. The names and handle can still be changed and Next can be tapped again, so the same step can be checked and opened twice, or the screen can show text that was never checked. While a check runs, the fields and Next should be visibly locked. They should open again on a rejected entry, a failed check or a return to this screen. Leaving with Back during a check should show no message and open no next step.

DoNext gathers the texts into a MemberRegisterInput, awaits ViewModel.ValidateIdentityAsync, and then posts the outcome to the UI thread: either an AlertDialog with the error, or the identity written to Route.Redeem and OnboardAccountActivity started. Between the tap and the answer, nothing in DoNext touches the controls. The user gets no sign that the tap counted, and the natural response to a silent button is to press it again.

Take first name "Ann" and last name "Lee". One tap builds an input whose name is "Ann Lee" and begins waiting. A second tap during that wait builds an equal input and waits as well, unless ExecuteMethodAsync has a guard of its own, which I still have to check. If both pass, StartActivity runs twice and two account screens are stacked. Under the new lines the first tap disables btnPrimary before the await, so the second tap does nothing and one account screen opens.

The other weakness is the text itself. If the user changes "Lee" to "Leigh" while the check runs, the present code still writes the captured input, so Route.Redeem.identity_info holds "Ann Lee" while the screen reads "Ann Leigh". Reading the fields again after the await would be worse, because it would save a name that was never validated. Locking the three text fields together with the button keeps what is shown and what is checked the same.

I want the lock to be visible as well as effective. A changed caption such as a "checking" text would need wording, and the captions here come from the view model, which probably has no such text; a hard-coded one would sit badly beside them. Dimming btnPrimary to half alpha needs no wording and works whatever the theme does with disabled buttons. A blocking progress dialog is another option, but it would get in the way of Back, and I would rather leave that usable.

Unlocking needs more care than locking. A rejected entry opens the form just before the dialog is shown, so the user can correct it straight away. If the validation call throws, the form opens and the exception is rethrown, so ExecuteMethodAsync receives it as it does today. Without that branch a failed request would leave a dead screen. Both the lock and the unlock go through RunOnUiThread, since the code around the await already treats the thread there as uncertain.

On success I do not unlock at once. The outgoing screen can probably still take touches while the next one slides in, and an early unlock would bring the double tap back. The form therefore stays locked until OnResume, which runs when the user comes back from the account step. OnResume also runs if the phone sleeps and wakes in the middle of a check, so it must not unlock blindly; that is the reason for the _checking flag, which is cleared on success just before the next screen starts.

Because Back stays available, I have to settle what an answer means once the user has left. Today the posted code shows its dialog or starts the account screen regardless, and a dialog on a finished activity is likely to fail. Returning early when IsFinishing is true means neither happens, and Route.Redeem is left as it was. One small cost remains: disabling a focused text field may close the keyboard, so after a rejection the user may have to tap the field again. I accept that for the sake of locked text.

A test should hold the check open, tap twice, and expect one validation call and one account screen. Others should cover a rejected entry, a throwing check, a resume during a check, a return from the account step, and Back during a check. The existing shell test that waits for "You must provide your name" on this screen should still see it, since the message and its dialog keep their form.

@@ -44,6 +44,9 @@
         public RouteInfo Route { get; set; }
         public RegisterViewModel ViewModel { get; set; }
 
+        // True while an identity check is running. Used only on the UI thread.
+        bool _checking;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             ExecuteMethod(nameof(OnCreate), () =>
@@ -68,6 +71,33 @@
             });
         }
 
+        protected override void OnResume()
+        {
+            ExecuteMethod(nameof(OnResume), () =>
+            {
+                base.OnResume();
+                // Opens the form again when the user returns from the account step, but not when the
+                // screen merely wakes up in the middle of a check.
+                if (!_checking)
+                {
+                    SetChecking(false);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Locks and dims the form while a check runs, and opens it again. Back stays usable.
+        /// </summary>
+        void SetChecking(bool checking)
+        {
+            _checking = checking;
+            txtFirstName.Enabled = !checking;
+            txtLastName.Enabled = !checking;
+            txtHandle.Enabled = !checking;
+            btnPrimary.Enabled = !checking;
+            btnPrimary.Alpha = checking ? 0.5f : 1f;
+        }
+
         void DoNext()
         {
             ExecuteMethodAsync(nameof(DoNext), async () =>
@@ -85,13 +115,26 @@
                     name = (txtFirstName.Text + " " + txtLastName.Text).Trim(),
                     handle = RegisterViewModel.CleanHandle(txtHandle.Text),
                 };
-                // Validation is awaited off the UI thread; everything after it is posted back to
-                // the UI thread because it shows dialogs and starts an activity.
-                var error = await ViewModel.ValidateIdentityAsync(input, Route.Redeem.faction_id);
+                // Validation is awaited off the UI thread; everything around it is posted to the
+                // UI thread because it changes controls, shows dialogs and starts an activity.
+                RunOnUiThread(() => SetChecking(true));
+                string error;
+                try
+                {
+                    error = await ViewModel.ValidateIdentityAsync(input, Route.Redeem.faction_id);
+                }
+                catch
+                {
+                    RunOnUiThread(() => SetChecking(false));
+                    throw;
+                }
                 RunOnUiThread(() =>
                 {
+                    // The user went back during the check, so its answer no longer matters.
+                    if (IsFinishing) return;
                     if (!string.IsNullOrEmpty(error))
                     {
+                        SetChecking(false);
                         new AlertDialog.Builder(this).SetMessage(error).SetPositiveButton(ViewModel.Text_General_OK, (s, e) => { }).Show();
                         return;
                     }
@@ -99,6 +142,8 @@
                     // redeem result unchanged.
                     Route.Redeem.handle = input.handle;
                     Route.Redeem.identity_info = new AccountInfo { first_name = input.first_name, last_name = input.last_name, display_name = input.name };
+                    // The controls stay locked during the transition; OnResume opens them again.
+                    _checking = false;
                     // Passes the same RedeemResponse object, now holding the handle and identity,
                     // with a pull-from-right animation in and a fade-out.
                     this.StartActivity<OnboardAccountActivity, OnboardAccountActivity.RouteInfo>(OnboardAccountActivity.CreateRoute(Route.Redeem), false, true, Resource.Animation.pull_from_right, Resource.Animation.fade_out);
